The test host can only drive one repair drone at a time. A test can spawn a drone and run it until it switches itself off, but it cannot start two or more drones in the same frame and watch them work side by side. So nothing checks how drones behave when they repair at once, for example who finishes when, or what each one ends up storing. I want the host to spawn several drones together and run them all on the same frames. It should report how long each one stayed on, and read back each drone's stored record in one call. Single-drone tests must keep working unchanged.

The host helpers are built around one drone. `Drone` buys a single drone, spawns it and runs one frame. `Repair` takes one `GameObject`, switches its `ItemToggle` on with `ToggleItem(true, -1)`, then runs `Engine.RunFrame(0.1f)` while `toggleState` is true and fewer than 600 frames have passed. It returns how many frames it ran. `Record` reads back one instance's stored percent, or -1 when there is none.

To cover two drones working at once, a test would have to call `Repair` on each in turn. That does not run them at once. The first drone finishes its whole repair before the second is even switched on. Whatever the two might share or compete for is never exercised, and the frame counts describe two runs in a row, not one run together. Say one drone switches off after 3 frames and another after 5. Today that takes 3 frames and then 5 more, 8 in all, and the second drone starts in a world where the first is already done. What I want is 5 frames in total, with both drones switched on before the first frame and counts of 3 and 5.

So I want a multi-drone `Repair` that switches every drone on, in the order given, before any frame runs. It then runs frames while any drone is still on and the limit has not been reached. Before each frame it adds one to the count of every drone that is still on. It returns the counts as an array in the same order as the drones. The single-drone `Repair` becomes a thin call into this with a one-element array, taking element 0. For one drone the new loop gives exactly the old result. The old loop counted one frame per `RunFrame` run while the toggle was on. The new loop runs a frame only if the drone is on, and adds one to its count right before that frame. A drone that switches itself off after its first frame therefore still gives 1, which is what a rule test relies on. A drone whose toggle is already off after `ToggleItem` gives 0, as before, because the loop never starts.

I keep the name `Repair` and add a `params GameObject[]` overload rather than pick a new name. Overload resolution prefers the normal form `Repair(GameObject)` over the expanded `params` form, so every existing `Host.Repair(drone)` call still binds to the int-returning method. That includes the ones inside `Capture` lambdas and the `Assert.Equal(1, Host.Repair(drone))` check. A separate name would be just as safe. But a second signature of the same name reads naturally as "repair these". Calling it with no drones at all returns an empty array without running a frame, since `Any` is false at once.

The 0.1 s frame and the 600-frame limit now appear in more than one place: the static constructor, `Drone`, the new spawning helper and the new loop. I lift them into two constants, `FrameSeconds` and `RepairFrameLimit`, so the single and multi paths cannot drift apart. The doc comments now speak of "the frame limit" and no longer hard-code "0.1 s" and "60 s" in two copies. 600 frames of 0.1 s is still 60 s.

For spawning I add `Drones(int count)`. It buys and spawns `count` drones through the same `StatsManager.instance.BuyItem(RepairShopRegistration.Item!)` and `RunManager.SpawnItem` calls that `Drone` uses. Then it runs one frame, so every drone has had the same settling frame before a repair starts. Calling `Drone` repeatedly would instead give the earlier drones extra frames. A count below one is a mistake in the test, so it throws `ArgumentOutOfRangeException` and does not quietly return an empty array. `Drone` itself keeps its optional instance name and its behaviour, and only uses the frame constant now.

To read results back I add `Records(params string[])`, which maps each name through the existing `Record`. The -1 convention for a missing record carries over unchanged, and a multi-drone test can compare a whole array in one assertion. It goes through `Record` and not straight to `RepairBatterySave.TryRestore`, so there is a single place that decides what "no record" looks like.

One edge case is a drone that is switched off by something else and later turned back on while another drone keeps the loop going. It keeps collecting counts for the frames it starts while on. That is why the doc comment says the count is the number of frames the drone was on, not the frame on which it first switched off. A drone still on at the limit gets the limit, as the single version does.

A test should pin down a few things. Two drones spawned with `Drones(2)` and repaired together should report counts that match what each would report alone in an equivalent setup. The total number of frames run should equal the larger count, not the sum. `Records` on their names should return per-drone values in the same order. Existing single-drone tests need no change.

@@ -25,6 +25,12 @@
     internal static readonly string StartLog;
     internal static readonly string SaveFile = Path.Combine(Path.GetTempPath(), "RepairDrone.tests.sav");
 
+    /// <summary>Length of one test frame, in seconds.</summary>
+    internal const float FrameSeconds = 0.1f;
+
+    /// <summary>How many frames a repair may run before the host gives up: 60 s.</summary>
+    internal const int RepairFrameLimit = 600;
+
     static Host()
     {
         BaseUnityPlugin? plugin = null;
@@ -33,7 +39,7 @@
         PatchedAfterFailure = Harmony.HasAnyPatches(Plugin.PluginGuid);
         RunManager.Boot();
         StartLog = Capture(() => Chainloader.LoadPlugins(typeof(Plugin).Assembly));
-        Engine.RunFrame(0.1f);
+        Engine.RunFrame(FrameSeconds);
     }
 
     internal static string Capture(Action action)
@@ -64,21 +70,50 @@
     internal static GameObject Drone(string? instanceName = null)
     {
         var drone = RunManager.SpawnItem(instanceName ?? StatsManager.instance.BuyItem(RepairShopRegistration.Item!));
-        Engine.RunFrame(0.1f);
+        Engine.RunFrame(FrameSeconds);
         return drone;
     }
 
-    /// <summary>Switches the drone on and runs 0.1 s frames until it switches itself off or 60 s pass.</summary>
-    internal static int Repair(GameObject drone)
+    /// <summary>Buys and spawns several drones, then runs one frame so all of them settle together.</summary>
+    internal static GameObject[] Drones(int count)
     {
-        var toggle = drone.GetComponent<ItemToggle>();
-        toggle.ToggleItem(true, -1);
-        var frames = 0;
-        for (; toggle.toggleState && frames < 600; frames++)
-            Engine.RunFrame(0.1f);
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one drone is needed.");
+        var drones = new GameObject[count];
+        for (var i = 0; i < count; i++)
+            drones[i] = RunManager.SpawnItem(StatsManager.instance.BuyItem(RepairShopRegistration.Item!));
+        Engine.RunFrame(FrameSeconds);
+        return drones;
+    }
+
+    /// <summary>Switches the drone on and runs frames until it switches itself off or the frame limit passes.</summary>
+    internal static int Repair(GameObject drone) => Repair(new[] { drone })[0];
+
+    /// <summary>
+    /// Switches every drone on, in the given order, then runs frames until all of them have switched themselves
+    /// off or the frame limit passes. Returns, for each drone, the number of frames it was on; a drone still on
+    /// at the limit gets the limit.
+    /// </summary>
+    internal static int[] Repair(params GameObject[] drones)
+    {
+        var toggles = drones.Select(drone => drone.GetComponent<ItemToggle>()).ToArray();
+        foreach (var toggle in toggles)
+            toggle.ToggleItem(true, -1);
+        var frames = new int[toggles.Length];
+        for (var run = 0; run < RepairFrameLimit && toggles.Any(toggle => toggle.toggleState); run++)
+        {
+            for (var i = 0; i < toggles.Length; i++)
+                if (toggles[i].toggleState)
+                    frames[i]++;
+            Engine.RunFrame(FrameSeconds);
+        }
         return frames;
     }
 
     internal static float Record(string instanceName) =>
         RepairBatterySave.TryRestore(RepairStatsPatch.Records(StatsManager.instance), instanceName, out var percent) ? percent : -1f;
+
+    /// <summary>The stored battery percent of each named drone, in order, with -1 where there is none.</summary>
+    internal static float[] Records(params string[] instanceNames) =>
+        instanceNames.Select(Record).ToArray();
 }
